When SetSubcontractingControls fails, the exception carries only the original message, so nobody can tell which form, which arguments or which control was involved. Write these details to the diagnostic trace, with the full error, while callers still receive the same exception and message.

The catch block in SetSubcontractingControls wraps any failure in a new SystemException that has the same message and the original as its inner exception. The message says nothing about the call itself. The loop looks up each name in controlsToHide and sets Visible on the item it gets, and either statement can throw. An error from the UI API probably does not name the item reliably, so a missing control in the form layout is hard to pin down.

I keep the exception exactly as it is, because its message may well end up in front of a user, and I write the context to System.Diagnostics.Trace just before the throw. Putting the details into the message would be shorter, but it would change what callers get. The form's UniqueID is read before the try block, because asking a broken form for it inside the catch could raise a second exception that hides the first.

The loop sets currentItem before the lookup and resets it to null once Visible is assigned. It therefore names a control only when that control's lookup or visibility change failed. For any other failure inside the try block the trace says "none", and the stack trace in the logged exception shows the place. A failure in the first lookup of VenCodLbl happens before the try block, so it remains untraced.

The data event handlers call this method with isSibcontractor and freeze both false, and some of those calls also pass updateData as false. Suppose such a call fails on VenNamTbx with the message "Invalid item". Today the caller gets "Invalid item" and nothing records the control. With the change the caller gets the same exception, and the trace also holds the form id, the three flags, VenNamTbx and the full exception. A test with a trace listener should pin down that case, the "none" case, and the unchanged message and inner exception.

@@ -45,6 +45,11 @@
 
 			var items = form.Items;
 			var item = items.Item("VenCodLbl");
+			// Read up front, because a broken form could throw again if asked for its id in the
+			// catch block.
+			var formUid = form.UniqueID;
+			// Set only while one of the vendor and item controls is being looked up or changed.
+			string currentItem = null;
 			try
 			{
 				// Freezing stops redraws while several items change. The finally block unfreezes
@@ -69,12 +74,14 @@
 				var isHide = isSibcontractor;
 				foreach (var name in controlsToHide)
 				{
+					currentItem = name;
 					item = items.Item(name);
 					try
 					{
 						// These controls become visible when isSibcontractor is true and hidden
 						// when it is false.
 						item.Visible = isHide;
+						currentItem = null;
 					}
 					finally
 					{
@@ -111,6 +118,13 @@
 			{
 				// Any failure is rethrown wrapped with the same message, after the finally block
 				// unfreezes the form and releases the Items collection.
+				// The message does not tell which form, arguments or control were involved, so
+				// these go to the trace first.
+				System.Diagnostics.Trace.TraceError(
+					"SetSubcontractingControls failed on form {0} (isSibcontractor={1}, freeze={2}, " +
+					"updateData={3}), control being shown or hidden: {4}{5}{6}",
+					formUid, isSibcontractor, freeze, updateData, currentItem ?? "none",
+					Environment.NewLine, e);
 				throw new SystemException(e.Message, e);
 			}
 			finally
